The CSV line that the dashboard builds for an archive record depends on the Windows regional settings. Where the decimal separator is a comma, as in Czech, every fractional reading is written with a comma inside a comma-separated line, so one value becomes two columns and everything after it shifts. Whatever reads the file then gets wrong values without any error. The whole line, timestamp included, and the string members that keep its values should read the same under every regional setting, with a decimal point. Column order and blank columns must stay as they are.

GetDataS promises a line of 99 fields joined by 98 commas, whichever descriptors are set. The values that go between those commas come from a bare ToString() on each reading, and a bare ToString() on a float or double takes its decimal separator from the current culture of the thread. On a machine whose regional settings use a decimal comma, the separator inside a number and the separator between columns are the same character, and nothing quotes the fields. The promise therefore holds only for whole numbers or for cultures that use a point.

This is not an exotic setup for this code. The comment beside the interval constant is in Czech, and Czech regional settings use a decimal comma, so the people most likely to run the export are the ones who get the broken lines. The failure is also quiet. No exception is raised, the line looks plausible, and a reader that splits on commas simply finds later readings under the wrong headings.

Take a record whose eUL1 reading is 230.5, with every other value whole. Under Czech settings the present code stores "230,5" in UL1, and the joined line then contains 99 commas instead of 98. A reader sees 230 as the first voltage, 5 as the second, and the true second voltage as the third, with every later column moved one place along. With the value formatted invariantly, UL1 holds "230.5" and the line keeps its 98 commas. Each further fractional reading in the record adds another shift, so the damage differs from line to line and cannot be undone afterwards by a fixed offset.

The scaled energy columns make this worse, because they turn whole readings into fractions. A P1p reading of 1230 prints cleanly as "1230" under any culture without trouble, but multiplied by interval, which is 300/3600, it becomes 102.5. Today AP1p is then "102,5" under Czech settings, and it becomes "102.5" once the culture is fixed. The sums behave the same way: an AQ1c of 10 and an AQ4c of 2.5 give AQpc as "12,5" today and "12.5" afterwards.

The right place for the repair is where each value becomes text. I could instead swap the column separator for a semicolon, as spreadsheet programs do in such regions, but that changes the file layout for everybody, including installations where the output is correct today. Quoting each field would keep the count right, yet it would leave numbers whose spelling depends on the machine and would still change every line. A point as the decimal mark leaves files from point-decimal systems as they are and repairs the rest.

Another option is to set the thread's current culture to invariant at the top of GetDataS and restore it at the end. That is short, but it touches state that GetValue may also depend on, and it needs a try/finally to be safe. It also hides the rule from anyone who later adds a column. I prefer to state the formatting where each value is converted.

So I add one small private helper, CsvText, which takes a value as object and returns its invariant text. It asks for IFormattable, which float, double and the integer types all implement, and passes a null format string, so the general format that a plain ToString() uses still applies. Only the culture is different. Precision and the shape of the digits therefore do not move on a system that already writes a point.

The helper takes the value, not the descriptor and the record. Passing the descriptor would let the repeated null check move inside as well, but it would tie the helper to the descriptor type and mix a tidy-up with a correctness fix. Leaving the conditional at each assignment keeps the blank-column rule exactly where it is, and each line still names the descriptor it reads. The energy lines keep their cast to float and the sums their cast to double, so the arithmetic is the same as before and only its result passes through CsvText.

Null values need a moment's thought. Today a descriptor that is set but returns null makes the ToString() call throw a NullReferenceException. Convert.ToString with a culture would be a one-line replacement, but it turns null into an empty string, and a missing reading would then pass silently as a blank column. That is a separate decision which this task does not call for. CsvText falls back to value.ToString() when the value is not formattable, so a null still fails in the same manner.

That same fallback covers any value that has no culture-aware text, and it returns whatever the value's own ToString() gives. If some descriptor returned a string containing a comma, it would still split a column, as it does now. The casts to float and double suggest that these readings are numeric, so I do not add quoting for a case that is probably absent. The helper's comment mentions the fallback so that nobody assumes it escapes text.

The timestamp belongs to the same fix. Its pattern has fixed hyphens, but a custom date pattern still uses the calendar of the current culture, so a Thai system would write a Buddhist year. Passing CultureInfo.InvariantCulture alongside the existing pattern pins the Gregorian calendar and leaves the stamp as it is for Czech or English settings. Negative signs and the symbols for NaN and infinity also come from the culture, and they settle to one spelling for the numeric columns at the same time.

All three groups have to change together: the readings from r, the scaled columns derived from them, and the counters and sums from re. One missed assignment would bring the shift back for records where that single value has a fraction, which is harder to notice than the present state. The branch without a second record assigns only empty strings, so it needs nothing. The joining code needs nothing either, since its bare commas are correct once the values contain none.

Callers see one more effect. The string members such as UL1 and APpc hold the same text that goes into the line, so on a comma-decimal system they now carry a point too. The dashboard form creates its exporter with a plain new CExport(), and that still compiles as it does today. Whether other code parses those members back with the current culture still has to be checked, as does whether an export can be appended to a file begun earlier with decimal commas. I extend the summary of GetDataS and the note at the head of the file to say that the text does not depend on regional settings.

A test should set the thread culture to cs-CZ, feed a record with fractional readings in all three groups, and check that splitting the line on commas gives exactly 99 parts. It should also compare the result with the line produced for the same record under the invariant culture, because equality catches a single forgotten column more reliably than spot checks. A run with a null second record should confirm that its columns stay blank and the count stays 99. Checking 1230 against "102.5", and 10 plus 2.5 against "12.5", covers the two computed kinds of column.

@@ -1,12 +1,14 @@
 /*
  * Holds nested helper types of the dashboard form and the process entry point. CExport.GetDataS
  * turns one archive record, plus an optional second record, into a single comma-separated text
- * line. TaskBW lets a background worker carry its own managers and counters, and MessageContext
+ * line that reads the same under every regional setting of Windows.
+ * TaskBW lets a background worker carry its own managers and counters, and MessageContext
  * and ErrorContext show an error box owned by the form. Main sets up assembly resolution and
  * logging, hands control to RunMain.Run, and offers a restart if an exception still reaches it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Compression;
 using System.Reflection;
 using System.Windows.Forms;
@@ -71,7 +73,9 @@
             /// 99 fields joined by 98 commas, with no trailing comma, whichever descriptors are
             /// set. Each converted value is also stored in the matching string member, so after the
             /// call those members hold the text of the last record converted. r must be non-null
-            /// because its TimeLocal is read unconditionally; re may be null.
+            /// because its TimeLocal is read unconditionally; re may be null. All text is culture
+            /// invariant: numbers carry a decimal point whatever the regional settings are, since a
+            /// decimal comma would split one value into two columns.
             /// </summary>
             public string GetDataS(UniArchiveBase r, UniArchiveBase re)
             {
@@ -79,81 +83,81 @@
                 // multiplications below.
                 float interval = 300.0f / 3600.0f;  //vzorec výpočtu wattu z W[W/300s]-reálná timebase je každých 300s
                 // Hyphens, not colons, separate hours, minutes and seconds in this stamp.
-                Time = r.TimeLocal.ToString("yyyy-MM-dd HH-mm-ss");
-                UL1 = eUL1 == null ? "" : eUL1.GetValue(r).ToString();
-                UL2 = eUL2 == null ? "" : eUL2.GetValue(r).ToString();
-                UL3 = eUL3 == null ? "" : eUL3.GetValue(r).ToString();
-                IL1 = eIL1 == null ? "" : eIL1.GetValue(r).ToString();
-                IL2 = eIL2 == null ? "" : eIL2.GetValue(r).ToString();
-                IL3 = eIL3 == null ? "" : eIL3.GetValue(r).ToString();
-                Freq = eFreq == null ? "" : eFreq.GetValue(r).ToString();
-                THDu1 = eTHDu1 == null ? "" : eTHDu1.GetValue(r).ToString();
-                THDu2 = eTHDu2 == null ? "" : eTHDu2.GetValue(r).ToString();
-                THDu3 = eTHDu3 == null ? "" : eTHDu3.GetValue(r).ToString();
-                THDi1 = eTHDi1 == null ? "" : eTHDi1.GetValue(r).ToString();
-                THDi2 = eTHDi2 == null ? "" : eTHDi2.GetValue(r).ToString();
-                THDi3 = eTHDi3 == null ? "" : eTHDi3.GetValue(r).ToString();
-                P1p = eP1p == null ? "" : eP1p.GetValue(r).ToString();
-                P2p = eP2p == null ? "" : eP2p.GetValue(r).ToString();
-                P3p = eP3p == null ? "" : eP3p.GetValue(r).ToString();
-                P1m = eP1m == null ? "" : eP1m.GetValue(r).ToString();
-                P2m = eP2m == null ? "" : eP2m.GetValue(r).ToString();
-                P3m = eP3m == null ? "" : eP3m.GetValue(r).ToString();
-                Pp = ePp == null ? "" : ePp.GetValue(r).ToString();
-                Pm = ePm == null ? "" : ePm.GetValue(r).ToString();
-                P1 = eP1 == null ? "" : eP1.GetValue(r).ToString();
-                P2 = eP2 == null ? "" : eP2.GetValue(r).ToString();
-                P3 = eP3 == null ? "" : eP3.GetValue(r).ToString();
-                PF1 = ePF1 == null ? "" : ePF1.GetValue(r).ToString();
-                PF2 = ePF2 == null ? "" : ePF2.GetValue(r).ToString();
-                PF3 = ePF3 == null ? "" : ePF3.GetValue(r).ToString();
-                QL1 = eQL1 == null ? "" : eQL1.GetValue(r).ToString();
-                QL2 = eQL2 == null ? "" : eQL2.GetValue(r).ToString();
-                QL3 = eQL3 == null ? "" : eQL3.GetValue(r).ToString();
-                Qp = eQp == null ? "" : eQp.GetValue(r).ToString();
-                QL1p = eQL1p == null ? "" : eQL1p.GetValue(r).ToString();
-                QL2p = eQL2p == null ? "" : eQL2p.GetValue(r).ToString();
-                QL3p = eQL3p == null ? "" : eQL3p.GetValue(r).ToString();
-                Qm = eQm == null ? "" : eQm.GetValue(r).ToString();
-                QL1m = eQL1m == null ? "" : eQL1m.GetValue(r).ToString();
-                QL2m = eQL2m == null ? "" : eQL2m.GetValue(r).ToString();
-                QL3m = eQL3m == null ? "" : eQL3m.GetValue(r).ToString();
-                Q1L1 = eQ1L1 == null ? "" : eQ1L1.GetValue(r).ToString();
-                Q1L2 = eQ1L2 == null ? "" : eQ1L2.GetValue(r).ToString();
-                Q1L3 = eQ1L3 == null ? "" : eQ1L3.GetValue(r).ToString();
-                Q2L1 = eQ2L1 == null ? "" : eQ2L1.GetValue(r).ToString();
-                Q2L2 = eQ2L2 == null ? "" : eQ2L2.GetValue(r).ToString();
-                Q2L3 = eQ2L3 == null ? "" : eQ2L3.GetValue(r).ToString();
-                Q3L1 = eQ3L1 == null ? "" : eQ3L1.GetValue(r).ToString();
-                Q3L2 = eQ3L2 == null ? "" : eQ3L2.GetValue(r).ToString();
-                Q3L3 = eQ3L3 == null ? "" : eQ3L3.GetValue(r).ToString();
-                Q4L1 = eQ4L1 == null ? "" : eQ4L1.GetValue(r).ToString();
-                Q4L2 = eQ4L2 == null ? "" : eQ4L2.GetValue(r).ToString();
-                Q4L3 = eQ4L3 == null ? "" : eQ4L3.GetValue(r).ToString();
+                Time = r.TimeLocal.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+                UL1 = eUL1 == null ? "" : CsvText(eUL1.GetValue(r));
+                UL2 = eUL2 == null ? "" : CsvText(eUL2.GetValue(r));
+                UL3 = eUL3 == null ? "" : CsvText(eUL3.GetValue(r));
+                IL1 = eIL1 == null ? "" : CsvText(eIL1.GetValue(r));
+                IL2 = eIL2 == null ? "" : CsvText(eIL2.GetValue(r));
+                IL3 = eIL3 == null ? "" : CsvText(eIL3.GetValue(r));
+                Freq = eFreq == null ? "" : CsvText(eFreq.GetValue(r));
+                THDu1 = eTHDu1 == null ? "" : CsvText(eTHDu1.GetValue(r));
+                THDu2 = eTHDu2 == null ? "" : CsvText(eTHDu2.GetValue(r));
+                THDu3 = eTHDu3 == null ? "" : CsvText(eTHDu3.GetValue(r));
+                THDi1 = eTHDi1 == null ? "" : CsvText(eTHDi1.GetValue(r));
+                THDi2 = eTHDi2 == null ? "" : CsvText(eTHDi2.GetValue(r));
+                THDi3 = eTHDi3 == null ? "" : CsvText(eTHDi3.GetValue(r));
+                P1p = eP1p == null ? "" : CsvText(eP1p.GetValue(r));
+                P2p = eP2p == null ? "" : CsvText(eP2p.GetValue(r));
+                P3p = eP3p == null ? "" : CsvText(eP3p.GetValue(r));
+                P1m = eP1m == null ? "" : CsvText(eP1m.GetValue(r));
+                P2m = eP2m == null ? "" : CsvText(eP2m.GetValue(r));
+                P3m = eP3m == null ? "" : CsvText(eP3m.GetValue(r));
+                Pp = ePp == null ? "" : CsvText(ePp.GetValue(r));
+                Pm = ePm == null ? "" : CsvText(ePm.GetValue(r));
+                P1 = eP1 == null ? "" : CsvText(eP1.GetValue(r));
+                P2 = eP2 == null ? "" : CsvText(eP2.GetValue(r));
+                P3 = eP3 == null ? "" : CsvText(eP3.GetValue(r));
+                PF1 = ePF1 == null ? "" : CsvText(ePF1.GetValue(r));
+                PF2 = ePF2 == null ? "" : CsvText(ePF2.GetValue(r));
+                PF3 = ePF3 == null ? "" : CsvText(ePF3.GetValue(r));
+                QL1 = eQL1 == null ? "" : CsvText(eQL1.GetValue(r));
+                QL2 = eQL2 == null ? "" : CsvText(eQL2.GetValue(r));
+                QL3 = eQL3 == null ? "" : CsvText(eQL3.GetValue(r));
+                Qp = eQp == null ? "" : CsvText(eQp.GetValue(r));
+                QL1p = eQL1p == null ? "" : CsvText(eQL1p.GetValue(r));
+                QL2p = eQL2p == null ? "" : CsvText(eQL2p.GetValue(r));
+                QL3p = eQL3p == null ? "" : CsvText(eQL3p.GetValue(r));
+                Qm = eQm == null ? "" : CsvText(eQm.GetValue(r));
+                QL1m = eQL1m == null ? "" : CsvText(eQL1m.GetValue(r));
+                QL2m = eQL2m == null ? "" : CsvText(eQL2m.GetValue(r));
+                QL3m = eQL3m == null ? "" : CsvText(eQL3m.GetValue(r));
+                Q1L1 = eQ1L1 == null ? "" : CsvText(eQ1L1.GetValue(r));
+                Q1L2 = eQ1L2 == null ? "" : CsvText(eQ1L2.GetValue(r));
+                Q1L3 = eQ1L3 == null ? "" : CsvText(eQ1L3.GetValue(r));
+                Q2L1 = eQ2L1 == null ? "" : CsvText(eQ2L1.GetValue(r));
+                Q2L2 = eQ2L2 == null ? "" : CsvText(eQ2L2.GetValue(r));
+                Q2L3 = eQ2L3 == null ? "" : CsvText(eQ2L3.GetValue(r));
+                Q3L1 = eQ3L1 == null ? "" : CsvText(eQ3L1.GetValue(r));
+                Q3L2 = eQ3L2 == null ? "" : CsvText(eQ3L2.GetValue(r));
+                Q3L3 = eQ3L3 == null ? "" : CsvText(eQ3L3.GetValue(r));
+                Q4L1 = eQ4L1 == null ? "" : CsvText(eQ4L1.GetValue(r));
+                Q4L2 = eQ4L2 == null ? "" : CsvText(eQ4L2.GetValue(r));
+                Q4L3 = eQ4L3 == null ? "" : CsvText(eQ4L3.GetValue(r));
                 // These columns reuse the same descriptors as the power columns above, scaled by
                 // interval, so ePp feeds both Pp and APp.
-                APp = ePp == null ? "" : (((float)ePp.GetValue(r)) * interval).ToString();
-                APm = ePm == null ? "" : (((float)ePm.GetValue(r)) * interval).ToString();
-                AP1p = eP1p == null ? "" : (((float)eP1p.GetValue(r)) * interval).ToString();
-                AP2p = eP2p == null ? "" : (((float)eP2p.GetValue(r)) * interval).ToString();
-                AP3p = eP3p == null ? "" : (((float)eP3p.GetValue(r)) * interval).ToString();
-                AP1m = eP1m == null ? "" : (((float)eP1m.GetValue(r)) * interval).ToString();
-                AP2m = eP2m == null ? "" : (((float)eP2m.GetValue(r)) * interval).ToString();
-                AP3m = eP3m == null ? "" : (((float)eP3m.GetValue(r)) * interval).ToString();
-                AQp = eQp == null ? "" : (((float)eQp.GetValue(r)) * interval).ToString();
-                AQm = eQm == null ? "" : (((float)eQm.GetValue(r)) * interval).ToString();
-                AQ1L1 = eQ1L1 == null ? "" : (((float)eQ1L1.GetValue(r)) * interval).ToString();
-                AQ1L2 = eQ1L2 == null ? "" : (((float)eQ1L2.GetValue(r)) * interval).ToString();
-                AQ1L3 = eQ1L3 == null ? "" : (((float)eQ1L3.GetValue(r)) * interval).ToString();
-                AQ2L1 = eQ2L1 == null ? "" : (((float)eQ2L1.GetValue(r)) * interval).ToString();
-                AQ2L2 = eQ2L2 == null ? "" : (((float)eQ2L2.GetValue(r)) * interval).ToString();
-                AQ2L3 = eQ2L3 == null ? "" : (((float)eQ2L3.GetValue(r)) * interval).ToString();
-                AQ3L1 = eQ3L1 == null ? "" : (((float)eQ3L1.GetValue(r)) * interval).ToString();
-                AQ3L2 = eQ3L2 == null ? "" : (((float)eQ3L2.GetValue(r)) * interval).ToString();
-                AQ3L3 = eQ3L3 == null ? "" : (((float)eQ3L3.GetValue(r)) * interval).ToString();
-                AQ4L1 = eQ4L1 == null ? "" : (((float)eQ4L1.GetValue(r)) * interval).ToString();
-                AQ4L2 = eQ4L2 == null ? "" : (((float)eQ4L2.GetValue(r)) * interval).ToString();
-                AQ4L3 = eQ4L3 == null ? "" : (((float)eQ4L3.GetValue(r)) * interval).ToString();
+                APp = ePp == null ? "" : CsvText(((float)ePp.GetValue(r)) * interval);
+                APm = ePm == null ? "" : CsvText(((float)ePm.GetValue(r)) * interval);
+                AP1p = eP1p == null ? "" : CsvText(((float)eP1p.GetValue(r)) * interval);
+                AP2p = eP2p == null ? "" : CsvText(((float)eP2p.GetValue(r)) * interval);
+                AP3p = eP3p == null ? "" : CsvText(((float)eP3p.GetValue(r)) * interval);
+                AP1m = eP1m == null ? "" : CsvText(((float)eP1m.GetValue(r)) * interval);
+                AP2m = eP2m == null ? "" : CsvText(((float)eP2m.GetValue(r)) * interval);
+                AP3m = eP3m == null ? "" : CsvText(((float)eP3m.GetValue(r)) * interval);
+                AQp = eQp == null ? "" : CsvText(((float)eQp.GetValue(r)) * interval);
+                AQm = eQm == null ? "" : CsvText(((float)eQm.GetValue(r)) * interval);
+                AQ1L1 = eQ1L1 == null ? "" : CsvText(((float)eQ1L1.GetValue(r)) * interval);
+                AQ1L2 = eQ1L2 == null ? "" : CsvText(((float)eQ1L2.GetValue(r)) * interval);
+                AQ1L3 = eQ1L3 == null ? "" : CsvText(((float)eQ1L3.GetValue(r)) * interval);
+                AQ2L1 = eQ2L1 == null ? "" : CsvText(((float)eQ2L1.GetValue(r)) * interval);
+                AQ2L2 = eQ2L2 == null ? "" : CsvText(((float)eQ2L2.GetValue(r)) * interval);
+                AQ2L3 = eQ2L3 == null ? "" : CsvText(((float)eQ2L3.GetValue(r)) * interval);
+                AQ3L1 = eQ3L1 == null ? "" : CsvText(((float)eQ3L1.GetValue(r)) * interval);
+                AQ3L2 = eQ3L2 == null ? "" : CsvText(((float)eQ3L2.GetValue(r)) * interval);
+                AQ3L3 = eQ3L3 == null ? "" : CsvText(((float)eQ3L3.GetValue(r)) * interval);
+                AQ4L1 = eQ4L1 == null ? "" : CsvText(((float)eQ4L1.GetValue(r)) * interval);
+                AQ4L2 = eQ4L2 == null ? "" : CsvText(((float)eQ4L2.GetValue(r)) * interval);
+                AQ4L3 = eQ4L3 == null ? "" : CsvText(((float)eQ4L3.GetValue(r)) * interval);
                 // Without a second record every column read from re is blanked, while the columns
                 // from r are still filled, so the line keeps its 99 fields.
                 if (re == null)
@@ -189,14 +193,14 @@
                 else
                 {
                     // From here on, values come from re, not r.
-                    APpc = eAPpc == null ? "" : eAPpc.GetValue(re).ToString();
-                    AP1pc = eAP1pc == null ? "" : eAP1pc.GetValue(re).ToString();
-                    AP2pc = eAP2pc == null ? "" : eAP2pc.GetValue(re).ToString();
-                    AP3pc = eAP3pc == null ? "" : eAP3pc.GetValue(re).ToString();
-                    APmc = eAPmc == null ? "" : eAPmc.GetValue(re).ToString();
-                    AP1mc = eAP1mc == null ? "" : eAP1mc.GetValue(re).ToString();
-                    AP2mc = eAP2mc == null ? "" : eAP2mc.GetValue(re).ToString();
-                    AP3mc = eAP3mc == null ? "" : eAP3mc.GetValue(re).ToString();
+                    APpc = eAPpc == null ? "" : CsvText(eAPpc.GetValue(re));
+                    AP1pc = eAP1pc == null ? "" : CsvText(eAP1pc.GetValue(re));
+                    AP2pc = eAP2pc == null ? "" : CsvText(eAP2pc.GetValue(re));
+                    AP3pc = eAP3pc == null ? "" : CsvText(eAP3pc.GetValue(re));
+                    APmc = eAPmc == null ? "" : CsvText(eAPmc.GetValue(re));
+                    AP1mc = eAP1mc == null ? "" : CsvText(eAP1mc.GetValue(re));
+                    AP2mc = eAP2mc == null ? "" : CsvText(eAP2mc.GetValue(re));
+                    AP3mc = eAP3mc == null ? "" : CsvText(eAP3mc.GetValue(re));
 
                     // Both sums need all four descriptors. If any one is null, AQpc and AQmc are
                     // both blank, while the individual AQ1c to AQ4c columns below are still filled
@@ -204,30 +208,30 @@
                     // AQpc of 12.5.
                     if (eAQ1c != null && eAQ2c != null && eAQ3c != null && eAQ4c != null)
                     {
-                        AQpc = (((double)eAQ1c.GetValue(re))        + ((double)eAQ4c.GetValue(re))).ToString();
-                        AQmc = (((double)eAQ2c.GetValue(re))        + ((double)eAQ3c.GetValue(re))).ToString();
+                        AQpc = CsvText(((double)eAQ1c.GetValue(re)) + ((double)eAQ4c.GetValue(re)));
+                        AQmc = CsvText(((double)eAQ2c.GetValue(re)) + ((double)eAQ3c.GetValue(re)));
                     }
                     else
                     {
                         AQpc = "";
                         AQmc = "";
                     }
-                    AQ3c = eAQ3c == null ? "" : eAQ3c.GetValue(re).ToString();
-                    AQ3L1c = eAQ3L1c == null ? "" : eAQ3L1c.GetValue(re).ToString();
-                    AQ3L2c = eAQ3L2c == null ? "" : eAQ3L2c.GetValue(re).ToString();
-                    AQ3L3c = eAQ3L3c == null ? "" : eAQ3L3c.GetValue(re).ToString();
-                    AQ2c = eAQ2c == null ? "" : eAQ2c.GetValue(re).ToString();
-                    AQ2L1c = eAQ2L1c == null ? "" : eAQ2L1c.GetValue(re).ToString();
-                    AQ2L2c = eAQ2L2c == null ? "" : eAQ2L2c.GetValue(re).ToString();
-                    AQ2L3c = eAQ2L3c == null ? "" : eAQ2L3c.GetValue(re).ToString();
-                    AQ4c = eAQ4c == null ? "" : eAQ4c.GetValue(re).ToString();
-                    AQ4L1c = eAQ4L1c == null ? "" : eAQ4L1c.GetValue(re).ToString();
-                    AQ4L2c = eAQ4L2c == null ? "" : eAQ4L2c.GetValue(re).ToString();
-                    AQ4L3c = eAQ4L3c == null ? "" : eAQ4L3c.GetValue(re).ToString();
-                    AQ1c = eAQ1c == null ? "" : eAQ1c.GetValue(re).ToString();
-                    AQ1L1c = eAQ1L1c == null ? "" : eAQ1L1c.GetValue(re).ToString();
-                    AQ1L2c = eAQ1L2c == null ? "" : eAQ1L2c.GetValue(re).ToString();
-                    AQ1L3c = eAQ1L3c == null ? "" : eAQ1L3c.GetValue(re).ToString();
+                    AQ3c = eAQ3c == null ? "" : CsvText(eAQ3c.GetValue(re));
+                    AQ3L1c = eAQ3L1c == null ? "" : CsvText(eAQ3L1c.GetValue(re));
+                    AQ3L2c = eAQ3L2c == null ? "" : CsvText(eAQ3L2c.GetValue(re));
+                    AQ3L3c = eAQ3L3c == null ? "" : CsvText(eAQ3L3c.GetValue(re));
+                    AQ2c = eAQ2c == null ? "" : CsvText(eAQ2c.GetValue(re));
+                    AQ2L1c = eAQ2L1c == null ? "" : CsvText(eAQ2L1c.GetValue(re));
+                    AQ2L2c = eAQ2L2c == null ? "" : CsvText(eAQ2L2c.GetValue(re));
+                    AQ2L3c = eAQ2L3c == null ? "" : CsvText(eAQ2L3c.GetValue(re));
+                    AQ4c = eAQ4c == null ? "" : CsvText(eAQ4c.GetValue(re));
+                    AQ4L1c = eAQ4L1c == null ? "" : CsvText(eAQ4L1c.GetValue(re));
+                    AQ4L2c = eAQ4L2c == null ? "" : CsvText(eAQ4L2c.GetValue(re));
+                    AQ4L3c = eAQ4L3c == null ? "" : CsvText(eAQ4L3c.GetValue(re));
+                    AQ1c = eAQ1c == null ? "" : CsvText(eAQ1c.GetValue(re));
+                    AQ1L1c = eAQ1L1c == null ? "" : CsvText(eAQ1L1c.GetValue(re));
+                    AQ1L2c = eAQ1L2c == null ? "" : CsvText(eAQ1L2c.GetValue(re));
+                    AQ1L3c = eAQ1L3c == null ? "" : CsvText(eAQ1L3c.GetValue(re));
                 }
                 // Column order here defines the file layout and differs from the assignment order
                 // above. Moving, adding or removing a term shifts every later column for whatever
@@ -244,6 +248,19 @@
                 str += AQpc + "," + AQmc + "," + AQ3c + "," + AQ3L1c + "," + AQ3L2c + "," + AQ3L3c + "," + AQ2c + "," + AQ2L1c + "," + AQ2L2c + "," + AQ2L3c + "," + AQ4c + "," + AQ4L1c + "," + AQ4L2c + "," + AQ4L3c + "," + AQ1c + "," + AQ1L1c + "," + AQ1L2c + "," + AQ1L3c;
                 return str;
             }
+
+            /// <summary>
+            /// Text of one value as it goes into a column. Numbers are written with the invariant
+            /// culture, so 230.5 is "230.5" even where Windows uses a decimal comma. A value that
+            /// has no culture-aware text gives its own ToString(); nothing is quoted or escaped.
+            /// </summary>
+            private static string CsvText(object value)
+            {
+                var formattable = value as IFormattable;
+                return formattable != null
+                    ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                    : value.ToString();
+            }
         }
         /// <summary>
         /// Bundles an owner form and a message so both travel together to ShowResult, which shows
